After a load that breaks off partway, the attachment list still holds the attachments of the fiscal note loaded before, and nothing tells which note they belong to. Callers and bound screens need to read that note from the object and be notified when it changes.

Carregar builds the attachments in a local lstAnexos and assigns Anexos only after the loop ends. That order is good, because a load that breaks off earlier never leaves a half-filled list. The price is that Anexos then still holds the attachments of whichever note was loaded before. The setter stores the list and notifies, and the note itself is not kept with it, so a screen that moves from one note to another can show the wrong attachments with no way to check.

I want to expose the note alongside the list, as a Nota_Fiscal property with a private setter. Clearing Anexos at the start of a load would also avoid the mismatch, but it would take away a list that callers may still want after a failure, and listeners would see an extra empty state. I keep the note object rather than its ID because the caller already has that object and can compare it directly. The limit is that it is a reference: if someone later changes the ID on the same object, the property follows that change.

The order of the assignments matters. If Nota_Fiscal notified from its own setter before Anexos was assigned, a listener would see the new note with the old list. So I set the note silently, assign Anexos, which notifies as it does today, and then raise the notification for Nota_Fiscal. A load now raises two notifications, one per property, so the comment promising a single one has to change. A listener that ignores the property name will run twice.

Suppose note 10 loads with two attachments and note 11 then throws inside the loop. Today Anexos holds two items and nothing links them to note 10; afterwards Nota_Fiscal is still the object for note 10. If note 12 loads with no rows, Anexos is an empty list both ways, but Nota_Fiscal now says it belongs to note 12. A test should pin down both cases, and also that a handler for Anexos already reads the new note. Before any successful load, Nota_Fiscal is null.

@@ -42,6 +42,14 @@
                 NotifyPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// The note whose attachments are in Anexos. Null until Carregar first succeeds. If a
+        /// load fails before the list is swapped in, this keeps the previous note, just as
+        /// Anexos keeps the previous list.
+        /// </summary>
+        // The setter raises no notification; Carregar raises it once the list is in place too.
+        public clsNota_Fiscal_Terceiros Nota_Fiscal { get; private set; }
         #endregion
 
         public Nota_Fiscal_Terceiros_Anexos(clsSessao objSessao) : base(objSessao)
@@ -79,8 +87,12 @@
                     objAnexo.Carregar();
                     lstAnexos.Add(objAnexo);
                 }
-                // The list is assigned once, so listeners get a single notification per load.
+                // The note is set before the list notifies, and its own notification comes after
+                // the list is assigned, so a listener on either property reads a matching pair.
+                // Each of the two properties notifies once per load.
+                Nota_Fiscal = objNota_Fiscal;
                 Anexos = lstAnexos;
+                NotifyPropertyChanged(nameof(Nota_Fiscal));
 
                 return null;
             }
